The two sneeze coroutines on the seahorse are copies of each other. They differ only in which clip they start. The end-of-animation handler repeats the same return-to-idle block for each clip, and the time-scale switch repeats the same assignment for both sneeze clips. A fix to one copy, such as how the completion handler is unsubscribed or when the callback runs, can easily miss the other copy. Each one-shot clip's behaviour should be written once, so both sneeze variants are guaranteed to act the same. Callers and timing must stay exactly as they are.

Today `PlayNoSneezeAnimation` and `PlaySneezeAnimation` each hold a full copy of the same routine. Each one subscribes `OnEndAnimation` to the Spine `Complete` event, clears `_animationComplete`, stores the callback, turns looping off and calls `ChangeAnimation`. It then yields once per frame until the flag is set and finally unsubscribes. The only difference is the key passed to `ChangeAnimation`. The explanatory comments live only in the first copy, so a reader of the second has to notice by hand that the same reasoning applies.

The same pattern shows up twice more. In `OnEndAnimation`, the `NO_SNEEZE_ANIMATION_KEY` and `SNEEZE_ANIMATION_KEY` cases each do the same four things: switch looping back on, change to idle, run `_callback` if it is set, and break. In `ChangeAnimation`, both sneeze keys set `timeScale` to 2 in separate cases. These duplicated branches are where the two variants could quietly drift apart. One example would be a later change to the idle time scale or to callback handling that gets applied to only one case.

I want one private coroutine that takes the clip key and the callback. The two public methods then simply return that coroutine's enumerator. They keep their names and signatures, because the field controller starts them with `StartCoroutine(seahorse.PlayNoSneezeAnimation())` and `StartCoroutine(seahorse.PlaySneezeAnimation())` and waits on the result. The comments about unsubscribing after the wait and about the caller resuming after the callback move into the shared body, where they describe the one real routine.

One detail needs care. The public methods stop being iterator blocks and become plain methods that return the result of an iterator method. The shared method is still an iterator, so none of its body runs until the first `MoveNext`. Unity calls `MoveNext` inside `StartCoroutine`, exactly as it does today. The wrappers do nothing but forward arguments, so there is no eager validation or side effect that would now run at call time rather than at first step. Subscription, the callback assignment and the clip change happen at the same moment as before.

For `OnEndAnimation` and `ChangeAnimation`, I stack the two case labels over a single body. C# allows empty case labels to fall through to the next section, which is the usual way to express "these keys behave the same". I considered replacing `OnEndAnimation`'s switch with an `if` that compares against both keys. The switch keeps the existing shape, and its `default` branch, which only falls through to setting the flag, still documents that completion of any other clip, such as looping idle, only sets `_animationComplete`. I also considered passing the time scale as a parameter to the shared coroutine. That would split the knowledge of "sneeze clips run at 2" between the callers and `ChangeAnimation`, so the scale stays keyed off the clip name inside `ChangeAnimation`.

Here is a worked example. Under the present lines, `PlaySneezeAnimation(cb)` subscribes the handler, sets `loop` to false and calls `ChangeAnimation("sneeze")`, which sets `timeScale` to 2, records `currentAnimationName` as "sneeze" and assigns the Spine animation name. When Spine reports completion, `OnEndAnimation` sees "sneeze", sets `loop` to true and calls `ChangeAnimation("idle")`, giving `timeScale` 1 and the name "idle". It then invokes `cb` and sets `_animationComplete`. On the next frame the loop exits and the handler is removed. After the change, the same call goes through the shared coroutine with the key "sneeze", takes the merged case in both switches, and produces the identical sequence: scale 2, then scale 1, the callback, the flag, and the unsubscribe.

The no-sneeze variant with a null callback works the same way. Before and after, `ChangeAnimation("no_sneeze")` sets `timeScale` to 2. On completion the merged case returns to idle at scale 1, skips the callback because `_callback` is null, and sets the flag. Unknown keys still reach the `default` branch in `ChangeAnimation` and keep the current time scale while being applied, so the comment above that switch stays accurate.

There is one edge case I checked rather than assumed. Inside `OnEndAnimation`, the call to `ChangeAnimation(IDLE_ANIMATION_KEY)` already moves `currentAnimationName` to "idle" before the handler is removed on the next frame. If the idle clip somehow completed within that window, the handler would hit `default` and only set the flag again. That behaviour is unchanged, because the merged case runs the same statements in the same order. Whether the `Complete` subscription is removed after the wait is also unchanged: it is still the last statement after the `while` loop in the single shared body.

Nothing outside these three regions needs to change. The counter, `CheckIsComplete`, `DecreaseCounter` and `Damage` do not touch the animation path. The file header comment still holds, since each sneeze coroutine still subscribes, plays a one-shot clip at double speed and waits for `OnEndAnimation`. The `_callback` field stays a single slot, as today, so overlapping sneeze coroutines would still overwrite each other's callback. That is current behaviour, and this refactor neither fixes it nor makes it worse.

A test should pin down that both public coroutines leave the skeleton in the same state at each step. Straight after the first step, `loop` should be false, `timeScale` 2 and the animation name the requested key. After a simulated `Complete` event, `loop` should be true, `timeScale` 1, the name "idle", and the supplied callback invoked exactly once. The coroutine should finish on the following step. A second completion event fired after the coroutine ends must not invoke the callback again, which confirms the handler was unsubscribed in both variants.

@@ -64,6 +64,19 @@
 
     public IEnumerator PlayNoSneezeAnimation(System.Action callback = null)
     {
+        return PlayOneShotAnimation(NO_SNEEZE_ANIMATION_KEY, callback);
+    }
+
+    public IEnumerator PlaySneezeAnimation(System.Action callback = null)
+    {
+        return PlayOneShotAnimation(SNEEZE_ANIMATION_KEY, callback);
+    }
+
+    /// <summary>
+    /// Plays a non-looping clip and waits until OnEndAnimation has returned to idle and run the callback.
+    /// </summary>
+    private IEnumerator PlayOneShotAnimation(string animationKey, System.Action callback)
+    {
         // The handler is removed after the wait, so later completions of the looping idle clip do
         // not run it.
         skeletonAnimation.state.Complete += OnEndAnimation;
@@ -71,27 +84,10 @@
         _callback = callback;
 
         skeletonAnimation.loop = false;
-        ChangeAnimation(NO_SNEEZE_ANIMATION_KEY);
+        ChangeAnimation(animationKey);
 
         // The coroutine resumes only after OnEndAnimation has run the callback and set the flag,
         // so a caller waiting on this coroutine continues after the callback.
-        while (!_animationComplete)
-        {
-            yield return null;
-        }
-
-        skeletonAnimation.state.Complete -= OnEndAnimation;
-    }
-
-    public IEnumerator PlaySneezeAnimation(System.Action callback = null)
-    {
-        skeletonAnimation.state.Complete += OnEndAnimation;
-        _animationComplete = false;
-        _callback = callback;
-
-        skeletonAnimation.loop = false;
-        ChangeAnimation(SNEEZE_ANIMATION_KEY);
-
         while (!_animationComplete)
         {
             yield return null;
@@ -106,13 +102,6 @@
         switch (currentAnimationName)
         {
             case NO_SNEEZE_ANIMATION_KEY:
-                skeletonAnimation.loop = true;
-                ChangeAnimation(IDLE_ANIMATION_KEY);
-                if (_callback != null)
-                {
-                    _callback();
-                }
-                break;
             case SNEEZE_ANIMATION_KEY:
                 skeletonAnimation.loop = true;
                 ChangeAnimation(IDLE_ANIMATION_KEY);
@@ -137,8 +126,6 @@
                 skeletonAnimation.timeScale = 1;
                 break;
             case SNEEZE_ANIMATION_KEY:
-                skeletonAnimation.timeScale = 2;
-                break;
             case NO_SNEEZE_ANIMATION_KEY:
                 skeletonAnimation.timeScale = 2;
                 break;
